When a warp is requested while another one is still running, the request is quietly thrown away. The caller gets no sign of this. WarpThruShopMenu is worse: it has already overwritten the stored next level before its shop-menu warp gets dropped. Callers also cannot learn when a warp has actually completed. The only option is to poll IsWarping every frame, as the test harness does.

Wanted:
- Warp, WarpInstant and WarpThruShopMenu tell the caller whether the request was accepted.
- A rejected WarpThruShopMenu leaves the stored next level alone.
- Interested code can subscribe and be notified, with the target level, when an accepted warp finishes.

Today both warp coroutines start by checking m_IsWarping and leave with yield break if it is set. The public entry points Warp and WarpInstant return void, so the caller has no way to tell that its request was ignored. The field comment even says a second call is "silently dropped". WarpThruShopMenu is the sharpest case. It writes DataManager.NextLevel first and only then calls WarpInstant for the shop menu. If a warp is already running, the next level is replaced while the player stays where they are.

To know that a warp has really finished, a caller has nothing but IsWarping. The test code and the host loop poll it every frame, mostly together with the loaded level name. That works for a harness. Menu code that wants to react to arrival would need its own per-frame polling, though.

The simplest way to report acceptance is to check m_IsWarping in the static entry points before anything starts, and return a bool. StartCoroutine runs a coroutine synchronously up to its first yield. m_IsWarping is set before that first yield, so two calls in the same frame already see each other. Changing the return type from void to bool is source-compatible: every existing call site uses these methods as plain statements. That includes Gallery passing Levels.None, PauseMenuBtnScript, the summarization buttons and the survival and mission menus. I keep the m_IsWarping checks inside the coroutines as they are, so the coroutines still guard themselves. Skipping CreateLevelLoader on rejection is harmless, because a running warp implies the loader exists. TimeManager.SetTimeSpeed was never reached on a rejected warp either, since it sits after the yield break.

For completion I want a static event carrying the target level. I could raise it at the tail of each coroutine, right after m_IsWarping is cleared, but that duplicates the raise in two places. Instead MPWarp and MPWarpInstant can start a small member coroutine. It yields on StartCoroutine of the real warp and raises the event once that has run to its end. At that point IsWarping is already false, so a handler may safely start another warp. The two warp coroutines themselves stay untouched.

One subtlety is that the wrapper raises the event whenever the inner coroutine ends, including after its own yield break. That only matters if a rejected request reached the wrapper. The new guard in the entry points means only accepted warps get there, so the event fires exactly once per accepted warp.

WarpThruShopMenu gets the same treatment. It returns false before touching DataManager.NextLevel when a warp is running, and otherwise returns what WarpInstant returns. The comment about storing only the next level stays true. I also rewrite the m_IsWarping doc comment so it no longer claims the drop is silent. The header comment's "refuse to start" is still accurate.

Two examples. Calling Warp(PROLOGUE) twice in the same frame currently starts one warp and drops the second without trace. With the guard, the first call returns true and the second returns false. Calling WarpThruShopMenu(X) during a running warp currently leaves DataManager.NextLevel equal to X while no shop warp happens. With the guard it returns false and NextLevel keeps its previous value.

The event is static and lives across scene loads. A subscriber on a scene object must therefore unsubscribe when it is destroyed, which I note in its comment. A test should pin down three things:
- A second Warp call while IsWarping is true returns false.
- WarpThruShopMenu during a warp leaves DataManager.NextLevel unchanged.
- WarpFinished fires once with the requested level, and IsWarping is already false inside the handler.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Set for the whole warp coroutine, including the 0.5 s tail after the load. A second warp
-	/// call during that time is silently dropped.
+	/// call during that time is rejected and returns false to its caller.
 	/// </summary>
 	private static bool m_IsWarping = false;
 	/// <summary>
@@ -23,6 +23,12 @@
 	/// requested.
 	/// </summary>
 	private static bool m_IsLoading = false;
+
+	/// <summary>
+	/// Raised with the target level once an accepted warp has run to its end, after IsWarping has
+	/// turned false again. Static, so scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<LevelLoaderData.Levels> WarpFinished;
 
 	public static readonly int LevelPrefixGUI 	  = 10000;
 	public static readonly int LevelPrefixSCREEN  = 10001;
@@ -33,16 +39,28 @@
 	
 	private static LevelLoader m_THIS;
 	
-	public static void Warp(LevelLoaderData.Levels inLevel)
-	{
+	public static bool Warp(LevelLoaderData.Levels inLevel)
+	{
+		if(m_IsWarping)
+		{
+			return false;
+		}
+		
 		CreateLevelLoader();
 		m_THIS.MPWarp((int)inLevel, 0);
-	}
-	
-	public static void WarpInstant(LevelLoaderData.Levels inLevel, bool inClearResources = true)
-	{
+		return true;
+	}
+	
+	public static bool WarpInstant(LevelLoaderData.Levels inLevel, bool inClearResources = true)
+	{
+		if(m_IsWarping)
+		{
+			return false;
+		}
+		
 		CreateLevelLoader();
 		m_THIS.MPWarpInstant((int)inLevel, 0, inClearResources);
+		return true;
 	}
 	
 	public static bool IsWarping()
@@ -222,20 +240,38 @@
 #region Member Public Functions
 	void MPWarp(int inLevel, int levelPrefix)
 	{
-		StartCoroutine(LoadLevelWarpGate((LevelLoaderData.Levels)inLevel, levelPrefix));
+		StartCoroutine(RunWarp(LoadLevelWarpGate((LevelLoaderData.Levels)inLevel, levelPrefix), (LevelLoaderData.Levels)inLevel));
 	}
 	
 	void MPWarpInstant(int inLevel, int levelPrefix, bool inClearResources)
 	{
-		StartCoroutine(LoadLevelWarpGateInstant((LevelLoaderData.Levels)inLevel, levelPrefix, inClearResources));
+		StartCoroutine(RunWarp(LoadLevelWarpGateInstant((LevelLoaderData.Levels)inLevel, levelPrefix, inClearResources), (LevelLoaderData.Levels)inLevel));
+	}
+	
+	IEnumerator RunWarp(IEnumerator inWarp, LevelLoaderData.Levels inLevel)
+	{
+		yield return StartCoroutine(inWarp);
+		
+		// Only accepted warps get here, so the event fires once per warp, after IsWarping is false.
+		Action<LevelLoaderData.Levels> handler = WarpFinished;
+		if(handler != null)
+		{
+			handler(inLevel);
+		}
 	}
 #endregion
-	public static void WarpThruShopMenu(LevelLoaderData.Levels inLevel)
-	{
+	public static bool WarpThruShopMenu(LevelLoaderData.Levels inLevel)
+	{
+		// A rejected request leaves DataManager.NextLevel untouched.
+		if(m_IsWarping)
+		{
+			return false;
+		}
+		
 		// Only the next level is stored here; the shop menu scene is what loads now.
 		DataManager.NextLevel	= inLevel;
 		
-		WarpInstant(LevelLoaderData.Levels.SHOPMENU, true);
+		return WarpInstant(LevelLoaderData.Levels.SHOPMENU, true);
 	}
 	
 	public static void FinishLevelAndShowStats(LevelLoaderData.Levels inLevel)
